The result-order audit window offers no shortcut for its two date filters. Every routine review, such as today, the past week or the current month, means entering both ends of the order range or the collection range by hand, and again for each earlier period.

Give each range one-click choices for today, the last 7 days, the last 30 days and the current calendar month, plus moving to the previous or next period of equal length. Whole months should move as months; never step into a period starting after today. Choosing a period only fills the dates. The window may grow taller, and the audit windows built on this one should gain the same choices.

The window places two date range selectors on the left of its filter area, and that is all it offers for dates. The collection selector starts with StartDate and EndDate both null, and nothing beside it can fill them. Setup then consists of the patient lookup and the toolbar, so a reviewer who wants last week's orders enters two dates, and two more for the week before that.

Audit review is repetitive by nature. Someone works through a day, a week or a month, and then looks at the period before it. The useful unit is therefore a period and not a single date, and that calls for two things: a quick way to pick a common period, and a way to move along from whatever period is already set. I want both for the order range and for the collection range, since the two are independent filters.

I considered one drop-down per range instead of buttons. A drop-down keeps showing its last choice, so it starts to lie as soon as the user types another date or clears the filters, and keeping it honest needs change notifications from the selector that I would have to go and verify. Plain buttons hold no state. They act on the selector at the moment of the click, and nothing needs resetting afterwards.

A click fills the dates and goes no further. Loading the grid at once is tempting, but a reviewer often sets both ranges and picks patients before running the search, and a load per click would waste a query each time. The filled dates are meant to behave as if the user had picked them, so I pass plain dates without a time of day. Whether the end date covers that whole day is then decided wherever typed dates are already handled, which I should still check once with an order placed this afternoon.

The presets count inclusively. ApplyTrailingDays with 7 sets the start to today minus six days and the end to today. If today is 14 March 2024, that gives 8 March to 14 March, where at present the selector just stays empty until both dates are typed. With 1 it gives 14 March to 14 March. The date is read inside the click, so a window left open overnight does not offer yesterday as today.

The month choice covers the whole calendar month, 1 March to 31 March in the same example, and not only the days up to now. The remaining days normally match nothing in an audit, so they do no harm, and the full month is what makes stepping predictable: the range can be recognised as a month by its two ends.

Stepping is where simple arithmetic goes wrong. Moving 1 to 31 March 2024 back by its 31 days lands on 30 January to 29 February, which nobody wants. So StepPeriod first checks whether the range runs from the first of a month to the last day of a month. If it does, it counts the months and moves by that number, then puts the end back on the last day. March becomes 1 to 29 February, and another step gives 1 to 31 January. A full calendar year moves by twelve months through the same path.

Any other range moves by its own length in days. From 8 to 14 March, one step back gives 1 to 7 March and the next gives 23 to 29 February, with no gap and no overlap. One consequence deserves a mention: if the last 30 days happen to coincide with a calendar month, as on 30 November, the step treats them as that month and goes to 1 to 31 October. For someone reviewing by month that is the better answer, and the dates alone cannot tell the two intentions apart.

Some steps have to do nothing. With either end missing there is no length to move by, and with the ends reversed the length makes no sense, so both cases leave the dates as they are. Moving forward stops once the current range reaches today, because the next period would begin after it. From 8 to 14 March with today on the 14th, the forward button has no effect. Future dates can still be typed. Moving backward stops when the distance to DateTimeSqlRange.MinValue is too short for the range, which also keeps a mistyped, enormous range from pushing date arithmetic out of bounds.

StepPeriod reads StartEditor and EndEditor, because those hold what the user currently has entered, and SetPeriod writes through StartDate and EndDate, the properties the layout code already assigns. SetPeriod clears the end before it writes the new start. Without that, moving forward would leave the selector for an instant with a start later than its end, and I would rather not depend on how it reacts to that.

For the controls I use one TableLayoutPanel per range, created with the rest of the layout, and add the buttons from Initialize. The cells take percentages of the width and the buttons dock inside them, so the buttons follow the panel when the form scales with the font, even though they are created later than the panel. The arrows get 10 percent each and the four presets 20 percent. Of a width of 262 that is roughly 52 pixels per preset, enough for a caption as short as "30 days".

Each row is 24 high and sits directly under its selector, at y=79 and y=184, which moves the collection selector from 84 to 110. The filter area grows by 50, from 168 to 218, and so do the panels on its right. I raise the client height from 488 to 538 and the minimum height from 550 to 600, so the grid keeps its 316 at that size. The patient lookup goes from 153 to 203 high, which keeps its lower edge level with the left column and shows more patients. The tab indexes 2 and 6 put each row after its own selector without renumbering anything.

Four other audit forms derive from this one, and the main form opens it through the parameterless constructor. Since the set-up happens in Initialize, independent of the overridable ConfigureToolbar, the derived forms get the buttons too, including the one that overrides that method. If any of them sets its own sizes for the filter area, the second row could be clipped, so I should open each of them once. The captions and tooltips are plain English text in the code, because I have no resource entries for them; moving them to resources can follow when translations exist.

A test should pin down the date results with a known current day: the inclusive 7 and 30 day ranges, March stepping to a 29 day February and on to a 31 day January, and a seven day range stepping back and then forward to where it began. It should also confirm that a missing end, reversed ends and a range that already reaches today leave the selector untouched, and that a click under the order range leaves the collection range alone.

@@ -52,6 +52,17 @@
         /// Despite its name, this selector supplies the CollectionDate range in ConfigureEditor.
         /// </summary>
         protected DateRangeSelector dateTo;
+
+        /// <summary>
+        /// Row of quick period buttons under dateFrom. InitializePeriodButtons fills it.
+        /// </summary>
+        private TableLayoutPanel orderDatePeriods;
+
+        /// <summary>
+        /// Row of quick period buttons under dateTo. InitializePeriodButtons fills it.
+        /// </summary>
+        private TableLayoutPanel collectionDatePeriods;
+
         /// <summary>
         /// InitializeComponent must run first, because the captions and Initialize use the controls
         /// it creates.
@@ -71,6 +82,8 @@
         private void Initialize()
         {
             InitializePatientLookup();
+            InitializePeriodButtons(orderDatePeriods, dateFrom);
+            InitializePeriodButtons(collectionDatePeriods, dateTo);
             ConfigureToolbar();
         }
 
@@ -89,6 +102,117 @@
             patientLookup.CheckPanelVisible = false;
         }
 
+        /// <summary>
+        /// Adds the quick period buttons for one date selector. A button only fills the dates of
+        /// that selector. It does not load the grid, so the other filters can still be set first.
+        /// </summary>
+        private static void InitializePeriodButtons(TableLayoutPanel panel, DateRangeSelector selector)
+        {
+            panel.SuspendLayout();
+            AddPeriodButton(panel, 10f, "<", "Previous period", () => StepPeriod(selector, false));
+            AddPeriodButton(panel, 20f, "Today", "Today only", () => ApplyTrailingDays(selector, 1));
+            AddPeriodButton(panel, 20f, "7 days", "Last 7 days, including today", () => ApplyTrailingDays(selector, 7));
+            AddPeriodButton(panel, 20f, "30 days", "Last 30 days, including today", () => ApplyTrailingDays(selector, 30));
+            AddPeriodButton(panel, 20f, "Month", "Current calendar month", () => ApplyCurrentMonth(selector));
+            AddPeriodButton(panel, 10f, ">", "Next period", () => StepPeriod(selector, true));
+            panel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Appends one column to the panel and docks a button in it. The width is a percentage, so
+        /// the buttons follow the panel when the form is scaled.
+        /// </summary>
+        private static void AddPeriodButton(TableLayoutPanel panel, float widthPercent, string caption, string toolTip, Action apply)
+        {
+            SimpleButton button = new SimpleButton
+            {
+                Text = caption,
+                ToolTip = toolTip,
+                Dock = DockStyle.Fill,
+                Margin = new System.Windows.Forms.Padding(1),
+                TabIndex = panel.Controls.Count
+            };
+            button.Click += (sender, e) => apply();
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, widthPercent));
+            panel.ColumnCount = panel.ColumnStyles.Count;
+            panel.Controls.Add(button, panel.ColumnCount - 1, 0);
+        }
+
+        /// <summary>
+        /// Selects the given number of days ending today. Today counts as one of them, so 1 selects
+        /// today alone.
+        /// </summary>
+        private static void ApplyTrailingDays(DateRangeSelector selector, int days)
+        {
+            // Read on every click, because the window can stay open past midnight.
+            DateTime today = DateTime.Today;
+            SetPeriod(selector, today.AddDays(1 - days), today);
+        }
+
+        /// <summary>
+        /// Selects the current month from its first to its last day, so that StepPeriod recognises
+        /// the range as a whole month.
+        /// </summary>
+        private static void ApplyCurrentMonth(DateRangeSelector selector)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(selector, new DateTime(today.Year, today.Month, 1), GetMonthEnd(today));
+        }
+
+        /// <summary>
+        /// Moves the selected range to the adjacent period. Whole calendar months move by months,
+        /// any other range by its own length in days. An incomplete or reversed range stays as it
+        /// is.
+        /// </summary>
+        private static void StepPeriod(DateRangeSelector selector, bool forward)
+        {
+            DateTime? start = selector.StartEditor.Value;
+            DateTime? end = selector.EndEditor.Value;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+            DateTime first = start.Value.Date;
+            DateTime last = end.Value.Date;
+            if (last < first)
+            {
+                return;
+            }
+            // The next period would begin after today.
+            if (forward && last >= DateTime.Today)
+            {
+                return;
+            }
+            // The previous period would begin before the earliest supported date.
+            if (!forward && last - first >= first - DateTimeSqlRange.MinValue)
+            {
+                return;
+            }
+            int direction = forward ? 1 : -1;
+            if (first.Day == 1 && last == GetMonthEnd(last))
+            {
+                int months = direction * ((last.Year - first.Year) * 12 + last.Month - first.Month + 1);
+                // Months differ in length, so the end is put back on the last day of its month.
+                SetPeriod(selector, first.AddMonths(months), GetMonthEnd(last.AddMonths(months)));
+                return;
+            }
+            int days = direction * ((last - first).Days + 1);
+            SetPeriod(selector, first.AddDays(days), last.AddDays(days));
+        }
+
+        private static void SetPeriod(DateRangeSelector selector, DateTime start, DateTime end)
+        {
+            // The old end is cleared first, so the selector never holds a start later than its end.
+            selector.EndDate = null;
+            selector.StartDate = start;
+            selector.EndDate = end;
+        }
+
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         protected virtual void ConfigureToolbar()
         {
             // Hands ConfigureEditor to the base loader, so filters and grid columns are set when
@@ -225,9 +349,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The layout stacks dateFrom at y=5 and dateTo at y=84 on the left, with the patient
-        /// lookup at x=290. Equal minimum and maximum widths fix the form at 850 wide, and its
-        /// height can range from 550 to 3000.
+        /// The layout stacks dateFrom at y=5 and dateTo at y=110 on the left, each with its row of
+        /// period buttons directly below, and the patient lookup at x=290. Equal minimum and
+        /// maximum widths fix the form at 850 wide, and its height can range from 600 to 3000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +360,8 @@
             patientLookup = new RelationSelector();
             dateFrom = new DateRangeSelector();
             dateTo = new DateRangeSelector();
+            orderDatePeriods = new System.Windows.Forms.TableLayoutPanel();
+            collectionDatePeriods = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)topPanel).BeginInit();
             topPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gridPanel).BeginInit();
@@ -256,7 +382,7 @@
             // topPanel
             // 
             topPanel.Controls.Add(MainPanel);
-            topPanel.Size = new System.Drawing.Size(816, 168);
+            topPanel.Size = new System.Drawing.Size(816, 218);
             topPanel.Controls.SetChildIndex(rightPanel, 0);
             topPanel.Controls.SetChildIndex(MainPanel, 0);
             // 
@@ -265,13 +391,13 @@
             gridPanel.Appearance.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
             gridPanel.Appearance.Options.UseBackColor = true;
             gridPanel.Appearance.Options.UseBorderColor = true;
-            gridPanel.Location = new System.Drawing.Point(0, 172);
+            gridPanel.Location = new System.Drawing.Point(0, 222);
             gridPanel.Size = new System.Drawing.Size(816, 316);
             // 
             // rightPanel
             // 
             rightPanel.Location = new System.Drawing.Point(726, 0);
-            rightPanel.Size = new System.Drawing.Size(90, 168);
+            rightPanel.Size = new System.Drawing.Size(90, 218);
             // 
             // toolbarPanel
             // 
@@ -281,7 +407,7 @@
             // statusPanel
             // 
             statusPanel.Location = new System.Drawing.Point(0, 76);
-            statusPanel.Size = new System.Drawing.Size(90, 92);
+            statusPanel.Size = new System.Drawing.Size(90, 142);
             statusPanel.TabIndex = 1;
             // 
             // statusSwitcher
@@ -310,13 +436,15 @@
             MainPanel.Appearance.BackColor = System.Drawing.Color.White;
             MainPanel.Appearance.Options.UseBackColor = true;
             MainPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            MainPanel.Controls.Add(collectionDatePeriods);
             MainPanel.Controls.Add(dateTo);
             MainPanel.Controls.Add(patientLookup);
+            MainPanel.Controls.Add(orderDatePeriods);
             MainPanel.Controls.Add(dateFrom);
             MainPanel.Dock = DockStyle.Fill;
             MainPanel.Location = new System.Drawing.Point(0, 0);
             MainPanel.Name = ResourceStrings.GetString2(159749);
-            MainPanel.Size = new System.Drawing.Size(726, 168);
+            MainPanel.Size = new System.Drawing.Size(726, 218);
             MainPanel.TabIndex = 0;
             // 
             // patientLookup
@@ -330,7 +458,7 @@
             patientLookup.CheckPanelVisible = true;
             patientLookup.ShowLoadingForm = true;
             patientLookup.WarningVisible = true;
-            patientLookup.Size = new System.Drawing.Size(416, 153);
+            patientLookup.Size = new System.Drawing.Size(416, 203);
             patientLookup.TabIndex = 4;
             patientLookup.UseSelectable = false;
             // 
@@ -349,12 +477,32 @@
             // 
             dateTo.LabelWidth = 68;
             dateTo.EndDate = null;
-            dateTo.Location = new System.Drawing.Point(0, 84);
+            dateTo.Location = new System.Drawing.Point(0, 110);
             dateTo.Margin = new System.Windows.Forms.Padding(0);
             dateTo.Name = ResourceStrings.GetString2(217744);
             dateTo.Size = new System.Drawing.Size(262, 74);
             dateTo.StartDate = null;
             dateTo.TabIndex = 5;
+            // 
+            // orderDatePeriods
+            // 
+            orderDatePeriods.Location = new System.Drawing.Point(0, 79);
+            orderDatePeriods.Margin = new System.Windows.Forms.Padding(0);
+            orderDatePeriods.Name = nameof(orderDatePeriods);
+            orderDatePeriods.RowCount = 1;
+            orderDatePeriods.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            orderDatePeriods.Size = new System.Drawing.Size(262, 24);
+            orderDatePeriods.TabIndex = 2;
+            // 
+            // collectionDatePeriods
+            // 
+            collectionDatePeriods.Location = new System.Drawing.Point(0, 184);
+            collectionDatePeriods.Margin = new System.Windows.Forms.Padding(0);
+            collectionDatePeriods.Name = nameof(collectionDatePeriods);
+            collectionDatePeriods.RowCount = 1;
+            collectionDatePeriods.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            collectionDatePeriods.Size = new System.Drawing.Size(262, 24);
+            collectionDatePeriods.TabIndex = 6;
             // 
             // ResultOrderAuditForm2
             // 
@@ -367,12 +515,12 @@
             base.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(816, 488);
+            base.ClientSize = new System.Drawing.Size(816, 538);
             FormHelpSection = ErrorCode.Code153;
             base.IconOptions.Icon = (System.Drawing.Icon)resources.GetObject(ResourceStrings.GetString2(217799));
             base.IconOptions.ShowIcon = false;
             MaximumSize = new System.Drawing.Size(850, 3000);
-            MinimumSize = new System.Drawing.Size(850, 550);
+            MinimumSize = new System.Drawing.Size(850, 600);
             Source = CommentPermissions.Export;
             Name = ResourceStrings.GetString2(217864);
             Text = ResourceStrings.GetString2(217895);
